Menu screens that are not laid out at the left edge end up in the wrong place after navigating. The built-in slide animations always treat x = 0 as the screen's resting spot and keep only its y. A screen designed at, say, x = 64 therefore jumps to x = 0 when it starts to leave, and after coming back it settles at x = 0 instead of where it was placed. The default slides should start and end at the horizontal position each screen has in the layout. Screens laid out at x = 0 should move exactly as they do today.

In Start the component builds up to four dfTweenVector3 slides for any tween slot left empty in the editor. It reads the control's RelativePosition into position and uses only position.y. Every StartValue and EndValue has a hard-coded x: the exit tweens run from x = 0 to ±panelWidth * 1.5, and the entry tweens run from ±panelWidth * 1.5 back to x = 0. The header comment and the off-screen comment say the same thing: slides happen "between x = 0" and "±1536" for a FixedWidth of 1024.

That is only correct for a screen whose laid-out x is 0. Once a screen has any horizontal offset in the layout, the tweens overwrite it. An exit tween sets RelativePosition to its StartValue on its first frame, so the screen snaps from its designed x to 0 before it slides away. An entry tween ends at EndValue, so the screen comes to rest at x = 0. After one round trip the original x is gone for good, because every later tween only moves between 0 and the off-screen points.

Take a concrete case: a screen laid out at x = 64, y = 100, with a FixedWidth of 1024. Today tweenToParent runs (0, 100) → (1536, 100) and tweenToChild runs (0, 100) → (-1536, 100). tweenFromParent runs (1536, 100) → (0, 100), and tweenFromChild runs (-1536, 100) → (0, 100). The first time the screen leaves, it jumps 64 pixels left. When it comes back it sits 64 pixels left of where it was designed. For a screen at x = 0, all four tweens are already what they should be.

The y coordinate is handled correctly and shows the intent: the code already treats the position read in Start as the screen's home position, and it keeps y on every tween. The same has to apply to x. The fix is to use position.x as the rest point, and to put the off-screen points at position.x plus or minus panelWidth * 1.5 instead of at fixed coordinates. With that, the same screen gets (64, 100) → (1600, 100) toward a parent and (64, 100) → (-1472, 100) toward a child. Coming back, it gets (1600, 100) → (64, 100) from a parent and (-1472, 100) → (64, 100) from a child. A screen at x = 0 still gets exactly (0, y) ↔ (±1536, y), so full-width screens behave as before.

The slide distance does not change: each tween still covers panelWidth * 1.5. The screen therefore still clears the view by the same margin relative to its own edge, and entry and exit stay symmetric. Adding the offset instead of overwriting it is what keeps this true. The alternative, using a fixed off-screen coordinate with only the rest point moved, would make the slide longer on one side and shorter on the other.

The four blocks that build these tweens are near copies of each other, and that is how x = 0 ended up written into four places. If I only patched the eight Vector3 expressions, four separate blocks would still each need the same arithmetic kept in step. I'd rather compute three points once in Start: the rest point, the point to the right and the point to the left. Then one private builder creates a half-second RelativePosition tween from an easing function, a start delay and two points. Each empty slot becomes a single call that names its easing, its delay and its direction. Because the easing and delay are written side by side, it is easy to see that the two exits are QuadEaseIn with no delay and the two entries are QuadEaseOut with the 0.2-second delay.

The builder must not change what the tweens do today apart from the positions. The two exit tweens never set StartDelay, so they keep whatever default dfTweenVector3 has. The builder sets StartDelay only when the requested delay is greater than zero, so the exits still leave it alone and the entries still get 0.2. Length stays 0.5, and the Target is still the control's RelativePosition member on the component GetComponent<dfControl>() returns. The tweens are still added with gameObject.AddComponent, and the builder returns the dfTweenVector3 so it can be stored in the dfTweenPlayableBase fields, as the original blocks did. The event bindings later in Start read those fields after the tweens are filled in, so they attach to the same objects as before.

I also considered a different approach: leave Start alone and recompute tween values in showFromParent, showFromChild, gotoParent and gotoChild from the control's current position. That breaks during an exit, because the position at that point is mid-flight or off-screen, not the home position. It would also have to reach into tweens assigned in the editor, which are typed only as dfTweenPlayableBase and may not be vector tweens at all. Capturing the home position once in Start is consistent with how y is already treated, and it changes only the tweens this component creates for itself.

Tweens assigned in the editor stay untouched. Whoever set them up chose their own start and end values, and the null checks still skip them. Only the defaults change.

The position is read after the child takes its parent's width. Changing Width should not move RelativePosition.x, so the captured x is the laid-out one. That is probably how dfControl behaves, but it still has to be checked against a real layout. A negative laid-out x works the same way: the rest point is negative and both off-screen points move with it. The z component stays 0, as all the original tweens used.

The navigation code pairs gotoParent with showFromChild on the parent, and gotoChild with showFromParent on the child. Those calls only play the stored tweens, so nothing about their names or call order changes, and IsCurrentScreen and TweenInProgress are handled exactly as before. The only difference a caller would notice is that screens with a horizontal offset now keep it.

The comments need updating along with the code. The file header says the default slide is "between x = 0 and 1.5 times the GUI manager's fixed width", and that becomes false. The off-screen comment's "x = ±1536" is also wrong, because the ±1536 is now relative to the laid-out x. The comment on the parent exit says "moves right from x = 0", and the entry comment should say the screen arrives back at its laid-out position. I'll reword all of these to describe offsets from the laid-out position.

A test should lay out a screen at x = 64 and call gotoChild, then wait for the tween and call showFromChild. After the entry tween completes, RelativePosition.x should be 64 again. Partway through the exit, x should be below 64 and moving toward -1472, with no jump to 0 on the first frame. A second case should check a screen at x = 0: its default tweens should still run between 0 and ±1536 for a FixedWidth of 1024, and y should stay fixed throughout. A third case should confirm that a tween assigned in the editor keeps its own start and end values.

@@ -1,10 +1,11 @@
 /*
  * Animates one menu screen sliding in and out horizontally. Start fills any tween not assigned in
- * the editor with a half-second slide between x = 0 and 1.5 times the GUI manager's fixed width,
- * then binds each tween's completion to this component: hide tweens disable the control and show
- * tweens clear the static TweenInProgress flag. Moving to a child slides the current screen left
- * while the child enters from the right; going back mirrors this, so each navigation pairs a goto
- * call on one screen with a show call on another.
+ * the editor with a half-second slide between the x position the screen is laid out at and a point
+ * 1.5 times the GUI manager's fixed width to its left or right, then binds each tween's completion
+ * to this component: hide tweens disable the control and show tweens clear the static
+ * TweenInProgress flag. Moving to a child slides the current screen left while the child enters
+ * from the right; going back mirrors this, so each navigation pairs a goto call on one screen with
+ * a show call on another.
  */
 using UnityEngine;
 
@@ -41,77 +42,34 @@
             _thisControl.Width = parentMenu.Width;
         }
 
-        // Off-screen distance: with a FixedWidth of 1024 the slides go to or from x = ±1536. Every
-        // tween keeps the y position read here.
+        // Off-screen distance: with a FixedWidth of 1024 the slides go to or from 1536 to either
+        // side of the laid-out x position read here. Every tween keeps the y position read here
+        // and rests at that x rather than at x = 0.
         int panelWidth      = _thisControl.GetManager().FixedWidth;
 
         Vector3 position    = _thisControl.RelativePosition;
         
-        // Exit toward a parent: moves right from x = 0 with ease-in.
+        // The screen's home position and the two off-screen points, each offset from the laid-out
+        // x so that a screen placed away from x = 0 keeps its place.
+        Vector3 restPosition    = new Vector3(position.x, position.y, 0);
+        Vector3 rightPosition   = new Vector3(position.x + panelWidth * 1.5f, position.y, 0);
+        Vector3 leftPosition    = new Vector3(position.x - panelWidth * 1.5f, position.y, 0);
+
+        // Exit toward a parent: moves right from the laid-out position with ease-in.
         if (tweenToParent == null)
-        {
-            dfTweenVector3 tween    = gameObject.AddComponent<dfTweenVector3>();
-            tween.Target            = new dfComponentMemberInfo()
-                                        {
-                                            Component = GetComponent<dfControl>(),
-                                            MemberName = "RelativePosition"
-                                        };
-            tween.Function          = dfEasingType.QuadEaseIn;
-            tween.Length            = 0.5f;
-            tween.StartValue        = new Vector3(0, position.y, 0);
-            tween.EndValue          = new Vector3(panelWidth*1.5f,position.y,0);
-            tweenToParent = tween;
-        }
+            tweenToParent   = createSlideTween(dfEasingType.QuadEaseIn, 0f, restPosition, rightPosition);
 
         // Exit toward a child: the mirror of the above, moving left.
         if (tweenToChild == null)
-        {
-            dfTweenVector3 tween    = gameObject.AddComponent<dfTweenVector3>();
-            tween.Target            = new dfComponentMemberInfo()
-            {
-                Component = GetComponent<dfControl>(),
-                MemberName = "RelativePosition"
-            };
-            tween.Function          = dfEasingType.QuadEaseIn;
-            tween.Length            = 0.5f;
-            tween.StartValue        = new Vector3(0, position.y, 0);
-            tween.EndValue          = new Vector3(-panelWidth * 1.5f, position.y, 0);
-            tweenToChild = tween;
-        }
+            tweenToChild    = createSlideTween(dfEasingType.QuadEaseIn, 0f, restPosition, leftPosition);
 
         // Entry tweens start 0.2 seconds late, after the outgoing screen has begun moving, and
-        // ease out as they arrive.
+        // ease out as they arrive back at the laid-out position.
         if (tweenFromParent == null)
-        {
-            dfTweenVector3 tween    = gameObject.AddComponent<dfTweenVector3>();
-            tween.Target            = new dfComponentMemberInfo()
-            {
-                Component = GetComponent<dfControl>(),
-                MemberName = "RelativePosition"
-            };
-            tween.Function          = dfEasingType.QuadEaseOut;
-            tween.Length            = 0.5f;
-            tween.StartDelay        = 0.2f;
-            tween.StartValue        = new Vector3(panelWidth * 1.5f, position.y, 0);
-            tween.EndValue          = new Vector3(0, position.y, 0);
-            tweenFromParent         = tween;
-        }
+            tweenFromParent = createSlideTween(dfEasingType.QuadEaseOut, 0.2f, rightPosition, restPosition);
 
         if (tweenFromChild == null)
-        {
-            dfTweenVector3 tween    = gameObject.AddComponent<dfTweenVector3>();
-            tween.Target            = new dfComponentMemberInfo()
-            {
-                Component = GetComponent<dfControl>(),
-                MemberName = "RelativePosition"
-            };
-            tween.Function          = dfEasingType.QuadEaseOut;
-            tween.Length            = 0.5f;
-            tween.StartDelay        = 0.2f;
-            tween.StartValue        = new Vector3(-panelWidth * 1.5f, position.y, 0);
-            tween.EndValue          = new Vector3(0, position.y, 0);
-            tweenFromChild = tween;
-        }
+            tweenFromChild  = createSlideTween(dfEasingType.QuadEaseOut, 0.2f, leftPosition, restPosition);
 
         // These bindings call TweenHideCompleted and TweenShowCompleted by name when the matching
         // tween raises TweenCompleted.
@@ -130,6 +88,27 @@
         dfEventBinding fromChildBinding = gameObject.AddComponent<dfEventBinding>();
         fromChildBinding.DataSource = new dfComponentMemberInfo { Component = tweenFromChild, MemberName = "TweenCompleted" };
         fromChildBinding.DataTarget = new dfComponentMemberInfo { Component = this.GetComponent<MenuScreen>(), MemberName = "TweenShowCompleted" };
+    }
+
+    /// <summary>
+    /// Builds a half-second slide of this screen's RelativePosition between two points. The start
+    /// delay is only set when positive, so exit tweens keep the tween's default.
+    /// </summary>
+    private dfTweenVector3 createSlideTween(dfEasingType function, float startDelay, Vector3 startValue, Vector3 endValue)
+    {
+        dfTweenVector3 tween    = gameObject.AddComponent<dfTweenVector3>();
+        tween.Target            = new dfComponentMemberInfo()
+        {
+            Component = GetComponent<dfControl>(),
+            MemberName = "RelativePosition"
+        };
+        tween.Function          = function;
+        tween.Length            = 0.5f;
+        if (startDelay > 0f)
+            tween.StartDelay    = startDelay;
+        tween.StartValue        = startValue;
+        tween.EndValue          = endValue;
+        return tween;
     }
 
     public void showFromParent()
